After a friend's hero is fetched, the equipment and badges come back mixed in one dictionary keyed by UID. The friend hero popup must cast each entry to tell them apart. Dictionary enumeration order also carries no guarantee, so lists built from it may not follow the server's order. Nothing says which item sits in the weapon, armor or accessory slot: each caller has to match the hero's seq fields against the dictionary itself.

Callers should get the equipment and badges as separate typed collections in response order, and be able to ask directly for each equipped piece.

Today the ack handler reads `hero_info`, `item_info` and `badge_info` and keeps only two things from them. The hero's equipment seq values and skill and medicine figures are written into `hInfo`. Every item is pushed into `itemDic` as an `Itemable`, keyed by UID. Equipment is created as `EquipmentInfo` and badges as `BadgeInfo`, but both are upcast before `itemDic.Add`, so the concrete type survives only inside the object.

The friend hero popup takes `ph_getHeroItem.itemDic` as a whole and hands it to `HeroView.SetHeroInfo`. Any code that wants only the weapons and armor, or only the badges, has to walk the dictionary and try a cast on every entry. Any code that wants to show items in the order the server listed them cannot rely on `Dictionary<string, Itemable>` enumeration order at all. The order of `item_info` is already known when the loop runs and is then thrown away.

The slot question has the same shape. `hInfo.WeaponID`, `hInfo.ArmorID` and `hInfo.AccessoryID` are filled from `weapon_seq`, `armor_seq` and `accessory_seq`, and the matching items sit in `itemDic` under the same seq strings. Joining the two is the protocol's own business, because it knows both halves of the response. Pushing that join onto every caller invites slightly different versions of the same lookup.

I plan to keep `itemDic` exactly as it is, since the popup depends on it, and add two public lists beside it, `equipmentList` and `badgeList`, declared in the same style as `itemDic`. Each loop appends to its list right after the existing `itemDic.Add`. I want that ordering on purpose. `Add` still throws on a UID that is already present, which the existing comment warns about for equipment and badges that share a UID. If it throws, the list append never runs, so the list never holds an item that the dictionary rejected.

I also considered building the lists lazily from `itemDic` on first access. That would lose the response order for the reason above and would need invalidation on every reset. I also considered replacing `itemDic` with a typed pair of dictionaries, but that would break `HeroView.SetHeroInfo(ph_getHeroItem.heroInfo, ph_getHeroItem.itemDic)`. Filling the lists inside the loops that already exist costs one line each and keeps everything in step.

`Reset` already clears `itemDic`. The doc comment says this is because `Add` would throw on a repeated UID, and that reset probably runs at the start of each request through `base.Request`. The two lists have to be cleared at the same point, or a second visit would stack the new friend's items on top of the previous ones. I also extend the summary so it says why the lists are cleared too. It still states the original reason accurately.

For lookups I add `GetEquipment(string uid)` and `GetBadge(string uid)`, both resting on one private `FindItem` that does `itemDic.TryGetValue` and returns null on a miss. The typed methods then apply `as EquipmentInfo` or `as BadgeInfo`. A badge UID passed to `GetEquipment` therefore yields null rather than a wrongly typed object. `FindItem` returns null for a null or empty UID before touching the dictionary. `TryGetValue` throws on a null key, and an unused slot's seq field is probably an empty string or may never have been set.

The three equipped-piece properties, `equippedWeapon`, `equippedArmor` and `equippedAccessory`, sit beside `heroInfo` and follow its lowercase property style. Each returns null when `hInfo` is null. Otherwise it passes the corresponding seq field to `GetEquipment`. The null check matters because the properties are readable before any request has assigned `heroInfo`, and I don't want reading one to be the thing that throws.

One edge case needs stating rather than fixing. When `hero_info` comes back as an empty array, the handler leaves `hInfo`'s equipment fields as they were. The equipped properties then look up whatever seq values the caller's `HeroInfo` already carried. If those items are not in this response's `item_info`, the result is simply null, which is the honest answer. On the 880 path the handler calls `Succeed`, and on any other error it calls `Failed` and then `Succeed`, before reaching the loops. The lists stay empty after reset, just as `itemDic` does.

An example. Take a response whose `hero_info[0]` has `weapon_seq` "101", `armor_seq` "" and `accessory_seq` "205". `item_info` lists UIDs "205" then "101", and `badge_info` lists "B7". Today the caller gets `itemDic` with three entries in unspecified order. To find the weapon it must look up "101" itself and cast. After the change, `equipmentList` holds the items for "205" and "101" in that order, and `badgeList` holds the one for "B7". `equippedWeapon` returns the "101" item, `equippedArmor` returns null because the seq is empty, and `equippedAccessory` returns the "205" item. `GetEquipment("B7")` returns null while `GetBadge("B7")` returns the badge. `itemDic` is unchanged: three entries, the same keys and the same values.

Second example: the same friend is viewed twice with the same protocol instance. Under the present code the second request only works because `Reset` clears `itemDic`. With the lists cleared at the same point, the second ack leaves exactly two entries in `equipmentList` and one in `badgeList`, not four and two.

A test should pin down several things. The lists follow the `item_info` and `badge_info` order. Each list's count equals the number of `itemDic` entries of its type. The equipped properties return null for an empty seq, for a seq missing from `item_info`, and when `heroInfo` was never set. A reset between two acks leaves only the second response's items. The duplicate-UID case still throws as before, and the list for the second collection does not gain the rejected item.

@@ -19,18 +19,30 @@
 	HeroInfo			hInfo;
 
 	public Dictionary<string, Itemable>	itemDic = new Dictionary<string, Itemable> ();
+	// The same items as itemDic, split by type and kept in the order the server sent them.
+	public List<EquipmentInfo>			equipmentList = new List<EquipmentInfo> ();
+	public List<BadgeInfo>				badgeList = new List<BadgeInfo> ();
 
 	public string friendSeq		{ set { FriendSeq = value; } }
 	public HeroInfo heroInfo	{ get { return hInfo; } set { hInfo = value; } }
 	/// <summary>
+	/// Pieces the hero wears, looked up in itemDic by the seq values read from hero_info.
+	/// null when heroInfo is not set, the slot is empty, or the item was not part of item_info.
+	/// </summary>
+	public EquipmentInfo equippedWeapon		{ get { return hInfo == null ? null : GetEquipment (hInfo.WeaponID); } }
+	public EquipmentInfo equippedArmor		{ get { return hInfo == null ? null : GetEquipment (hInfo.ArmorID); } }
+	public EquipmentInfo equippedAccessory	{ get { return hInfo == null ? null : GetEquipment (hInfo.AccessoryID); } }
+	/// <summary>
 	/// itemDic is cleared on reset because AckHeroItemInfo fills it with Add, which throws on a UID
-	/// that is already present.
+	/// that is already present. equipmentList and badgeList are cleared with it so the three stay in step.
 	/// </summary>
 	protected override void Reset ()
 	{
         base.Reset();
 
         itemDic.Clear();
+        equipmentList.Clear();
+        badgeList.Clear();
         Reason = FailedReason.None;
 	}
     /// <summary>
@@ -142,6 +154,7 @@
 			// Equipment and badges share one dictionary keyed by UID, so a UID that appears in
 			// both lists throws on Add.
 			itemDic.Add (eInfo.UID, eInfo as Itemable);
+			equipmentList.Add (eInfo);
 		}
 
 		JSONNode	bNode = JsonData_Ack ["badge_info"];
@@ -152,8 +165,40 @@
 			badge.SetEquipSlot (aBadge["badge_type"].AsInt);
 			badge.SetOptionList (aBadge);
 			itemDic.Add (badge.UID, badge as Itemable);
+			badgeList.Add (badge);
 		}
 
 		Succeed(result);
     }
+
+	/// <summary>
+	/// Equipment from the last response with the given UID, or null if there is none
+	/// or the UID belongs to a badge.
+	/// </summary>
+	public EquipmentInfo GetEquipment (string uid)
+	{
+		return FindItem (uid) as EquipmentInfo;
+	}
+
+	/// <summary>
+	/// Badge from the last response with the given UID, or null if there is none
+	/// or the UID belongs to a piece of equipment.
+	/// </summary>
+	public BadgeInfo GetBadge (string uid)
+	{
+		return FindItem (uid) as BadgeInfo;
+	}
+
+	Itemable FindItem (string uid)
+	{
+		// Seq fields can be empty when a slot is unused, and TryGetValue throws on a null key.
+		if (string.IsNullOrEmpty (uid))
+			return null;
+
+		Itemable	item;
+		if (itemDic.TryGetValue (uid, out item) == false)
+			return null;
+
+		return item;
+	}
 }
